An alley-oop dunk can never miss. When the animation finishes, the game works out whether the shot should succeed for that player, then ignores the answer and treats the dunk as made. That suits an arcade feel, but it leaves no way to run a match where the finisher's ability matters on this play.

Please add a game-wide choice that lets alley-oops miss according to the normal shot chance. Guaranteed dunks must remain the default, so matches play as they do today unless someone asks for the other behaviour. It should be possible to switch it at any time.

When the finished message arrives and the ball condition holds, the handler asks ProbabilityCalculator.instance().shotSuccess(player) for an outcome and stores it in success. The very next statement sets success to true. The roll is made and its answer is thrown away, so whatever the calculator thinks of this player, the rest of the branch works with a made dunk. The comment just below says the player is snapped into place before the shot is recorded and taken, so success is the value those steps rest on.

The overwrite looks like a deliberate gameplay decision rather than a slip, so I do not want simply to delete it. Doing so would make alley-oops miss in every match from one build to the next, which nobody asks for. What is missing is a choice. I keep the guaranteed dunk as the default and let the calculator's answer stand only when the option has been turned on.

The option has to live somewhere that suits how this state is used. The class keeps one shared s_instance, and instance() hands it out typed as ActionState; AlleyoopReceive enters the state by passing Alleyoop.instance() to changeState. A setting on the object would therefore need a cast before anyone could reach it, and it would be shared by every player anyway. A static missesAllowed property, backed by a private static field that starts as false, says plainly that the choice is game-wide. Callers that only fetch the instance need no change.

I considered an extra argument on instance() or a second state class for dunks that can miss. The first would suggest a per-dunk choice while still returning the one shared object, so a later call could alter a dunk already under way. The second would duplicate the whole action for one boolean. A single decision in a small method, dunkSuccess, is enough, and as a virtual method it can be overridden like the handler that calls it.

One detail matters inside that method: shotSuccess should still be called when misses are off. It probably draws a random number, and it may do other work, so skipping it could shift later outcomes in a match that leaves the option alone. Calling it first and then replacing the result with true keeps the default path the same as now. The call also stays ahead of the snap to full height and the end of the path, so the chance is judged with the player in the same position as before.

Take a finish where shotSuccess returns false. Under the present lines success becomes false and then true, so the dunk counts as made. Under the new lines with missesAllowed left at false, dunkSuccess gets false from the calculator, replaces it with true, and returns true. With missesAllowed set to true it returns false, and the branch carries on with a miss. If shotSuccess returns true, the result is true in all three cases.

The flag is read when the animation finishes, not when the action starts, so switching it while a player is in the air affects that dunk. That seems right for something that can be changed at any time, and it avoids storing more state on a shared object. The ball condition is untouched, so an alley-oop that lost the ball is still abandoned without a roll. What remains to be checked is how the ball and the state that follows behave after a missed dunk: the ball's shoot call takes a plain success value, the state is passed none, and both probably cope, but this play as it stands never sends the ball a miss. That is one more reason to leave the option off by default.

A test should pin the default first: with the calculator giving a failure, dunkSuccess returns true and the calculator has been consulted once. With the option on, it should return exactly what the calculator gave, for both a success and a failure. A last case should turn the option on and off again and confirm that the guarantee returns. Because the field is static, each test has to put it back to false afterwards, or the setting leaks into the next one.

@@ -5,6 +5,9 @@
  * FINISHED the dunk is recorded and shot, and the state moves to TomahawkHang, if a player on the
  * same team owns the ball or the ball is in an alley-oop. Otherwise the controller is told the
  * action ended.
+ *
+ * The dunk always goes in by default. With missesAllowed set, the player's normal shot chance
+ * decides instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 public class Alleyoop : ActionState
 {
     private static ActionState s_instance;
+    /// <summary>
+    /// False keeps every alley-oop dunk a make; true lets the rolled shot chance stand. Static
+    /// because the one state instance is shared by all players.
+    /// </summary>
+    private static bool s_missesAllowed = false;
     /// <summary>
     /// The dunk point stops this far short of the basket, measured along the line from the start
     /// spot.
@@ -176,8 +184,7 @@
             // pass or waiting for one; otherwise the action is abandoned.
             if ((player.match.ball.owner && player.match.ball.owner.team == player.team) || (player.match.ball.isAlleyOop() || player.match.ball.isAlleyOopWait()))
             {
-                bool success = ProbabilityCalculator.instance().shotSuccess(player);
-                success = true;
+                bool success = dunkSuccess(player);
                 // Snaps the player to full height and the end of the path before the shot is
                 // recorded and taken.
                 setExpectedHeight(p_stateMachine, true);
@@ -216,6 +223,40 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Decides whether the dunk goes in: always, unless missesAllowed is set, in which case the
+    /// player's shot chance decides.
+    /// </summary>
+    public virtual bool dunkSuccess(Player p_player)
+    {
+        // Rolled even when the result is overridden, so the option does not change how often the
+        // calculator is consulted.
+        bool result = ProbabilityCalculator.instance().shotSuccess(p_player);
+        if (!s_missesAllowed)
+        {
+            result = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Whether alley-oop dunks can miss, for all players. Read when the animation finishes, so a
+    /// change also applies to a dunk already under way.
+    /// </summary>
+    public static bool missesAllowed
+    {
+        get
+        {
+            return s_missesAllowed;
+        }
+
+        set
+        {
+            s_missesAllowed = value;
+        }
+    }
+
     public static ActionState instance()
     {
         if (null == s_instance)
